A scan device exposes one busy flag, and scanning, cleaning and calibrating all share it. An application that sees the flag set cannot tell which of the three is running. It also gets no single notice when the device starts work or becomes idle, so it has to poll.

Let callers read what the device is doing at any moment, and be told whenever that changes, including when an operation fails to start. A scan that goes straight on to another page should not look idle in between. The busy flag, the existing events and deferred unloading should keep working as they do now.

InUse is a plain boolean behind a protected setter, and three different kinds of work set it. CallAcquire, Clean and Calibrate each assign true, and the matching Process methods assign false. Once it is set, nothing records who set it. An application that wants to show "cleaning" rather than "scanning" has to remember which method it called itself, and that fails as soon as two parts of the application share a device.

The second gap is notice. OnAcquireCalled covers the start of a capture, but Clean and Calibrate set the flag and go straight to the derived class without raising anything from here. ProcessCalibrationComplete and ProcessCleanComplete only clear the flag. A status display therefore combines several events with its own bookkeeping, or it polls InUse on a timer.

I want one value that names the current work and one event that fires when it changes. An enum with None, Acquire, Clean and Calibrate covers the three callers plus the idle state. The alternative is a boolean per activity, but that allows combinations that mean nothing and leaves every reader to work out a precedence. I keep InUse as it is, because the concrete device class already relies on the Process methods clearing it.

The obvious place to raise the event is the InUse setter, since every transition passes through it. I decide against that because of ProcessAcquireComplete. Its own comment says InUse is cleared first, before the session gets the result. A listener told "idle" at that point may well call Acquire at once, while the session is still waiting for the result of the page just captured. The notice has to come after the completion work, not in the middle of it.

So I separate the state from the announcement. The setter keeps the state honest: whenever InUse becomes false, the current operation becomes None. The announcement is a small private method that compares the current operation with the one last reported and raises the event only if they differ. Each entry point decides when it is safe to call it.

That comparison also deals with multi-page scans. If handling the result makes the session ask for the next page straight away, CallAcquire runs again inside the completion and the operation is Acquire once more. When the completion finishes, the last reported value is Acquire and the current value is Acquire, so nothing is raised. CurrentOperation and InUse do pass through idle briefly, which matches what the flag does today, but listeners see no flicker.

Take a clean that succeeds. Under the present lines, InUse goes from false to true and back to false, and this class raises nothing for either step. With the new lines, Clean raises the event with Clean before the hardware call, and CurrentOperation reads Clean while it runs. ProcessCleanComplete then sets InUse to false, CurrentOperation reads None, and the event fires a second time with None.

Now take a calibration whose start throws. Today the flag goes true, the catch block sets it false, and the exception reaches the caller. Afterwards the listener has seen Calibrate followed by None, and the same exception still reaches the caller through the bare throw, provided that no listener throws while being told None. Without that second notice, a display switched to "calibrating" would stay there for good, so the failure path matters as much as the normal one.

I put the start announcement inside the try block in all three methods. A listener that throws is then treated like a failed start: the flag is reset and the exception goes to the caller. CallAcquire already treats a throwing OnAcquireCalled handler this way, so the rule is familiar. Within CallAcquire the new event comes before OnAcquireCalled, and its summary comment has to mention the extra step.

Deferred unloading needs care. Setting InUse to false can call Unload when _pendingUnload is set, and unloading can probably throw, since it ends in device code. I set the operation to None before that check, so anything that reacts to the unload already sees an idle device. The helper that ends an operation announces in a finally block, so listeners hear None even if the unload fails, and the unload's exception still propagates.

ProcessAcquireComplete needs the same guarantee over a longer stretch of code, because handing over the result could fail as well. Rather than indent the whole body inside a try, I move it unchanged into a private method and let the protected one call it and announce in a finally block. The signature that derived classes call stays the same, and the order of clearing the flag before the session work stays the same too.

Some limits remain, and I leave them alone. Clean and Calibrate have no busy check, as the comment in Clean says, so calling Clean during a capture overwrites the operation with Clean, and whichever completion arrives first sets it to None. That mirrors the flag exactly, and refusing the call would be a different change. A derived class that assigns InUse to true itself would leave the operation at None; I still have to check whether the concrete device does so.

The event uses the same two-argument delegate as OnItemAvailable and starts with an empty delegate, so it can be raised without a null check. The new members sit on the base class only. Code that holds a device through IScanDevice has to cast to reach them, because extending the interface would oblige every other implementer to follow. Handlers run on whichever thread starts or completes the work, which is probably a capture thread for completions, so a user interface has to marshal as it likely does for the other events.

A test can use a small derived device with controllable start calls. It should pin the sequence Clean then None for a normal clean, the same pattern for calibration, and Acquire then None for a start that throws, along with the original exception. It should also check that a capture restarted during completion raises nothing further until the last page is finished, that a handler reacting to None finds the completion work already done, and that a pending unload runs before None is announced.

@@ -19,6 +19,17 @@
 
 namespace PeltaBex.SynoNix.SDK.Interop.Scanning.Devices
 {
+    /// <summary>
+    /// The kind of work that keeps a scan device busy. None means that the device is idle.
+    /// </summary>
+    public enum ScanDeviceOperation
+    {
+        None,
+        Acquire,
+        Clean,
+        Calibrate
+    }
+
     public abstract class BaseScanDevice : IScanDevice
     {
         public abstract string Id { get; }
@@ -40,6 +51,11 @@
             protected set
             {
                 _inUse = value;
+                // Reset before the deferred Unload below, so that its handlers see an idle device.
+                if (!value)
+                {
+                    _currentOperation = ScanDeviceOperation.None;
+                }
                 // If pendingUnload is called, wait until InUse = false before calling Unload
                 if (_pendingUnload && !InUse)
                 {
@@ -56,6 +72,15 @@
         protected ScanSessionScannerSettings ScanSessionScannerSettings;
 
         private readonly object _acquireLock = new object();
+
+        private ScanDeviceOperation _currentOperation = ScanDeviceOperation.None;
+        // The value last passed to OnOperationChanged, so that only real changes are raised.
+        private ScanDeviceOperation _reportedOperation = ScanDeviceOperation.None;
+
+        /// <summary>
+        /// What the device is busy with at the moment, or None while it is idle.
+        /// </summary>
+        public ScanDeviceOperation CurrentOperation { get { return _currentOperation; } }
 
         private bool _pendingFinalize;
         protected bool _loaded;
@@ -167,10 +192,50 @@
 
         public virtual event Delegates.ScanAction<IScanDevice, Item.InputItem> OnItemAvailable = delegate { };
         public virtual event Delegates.ScanAction<IScanDevice, IScanResult> OnAcquireComplete = delegate { };
-
-        /// <summary>
-        /// InUse is set before OnAcquireCalled and the capture start. If either throws, InUse is
-        /// reset (which may also run a pending unload) and the exception is rethrown to the caller.
+        // Raised when the device starts an operation, and again once that operation has ended.
+        public event Delegates.ScanAction<IScanDevice, ScanDeviceOperation> OnOperationChanged = delegate { };
+
+        private void BeginOperation(ScanDeviceOperation operation)
+        {
+            _currentOperation = operation;
+            InUse = true;
+            ReportOperationChange();
+        }
+
+        /// <summary>
+        /// Clearing InUse may run a pending unload. Listeners are told that the device is idle
+        /// even if that unload throws.
+        /// </summary>
+        private void EndOperation()
+        {
+            try
+            {
+                InUse = false;
+            }
+            finally
+            {
+                ReportOperationChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnOperationChanged only if the operation differs from the one last reported.
+        /// </summary>
+        private void ReportOperationChange()
+        {
+            ScanDeviceOperation operation = _currentOperation;
+            if (operation == _reportedOperation)
+            {
+                return;
+            }
+            _reportedOperation = operation;
+            OnOperationChanged(this, operation);
+        }
+
+        /// <summary>
+        /// InUse is set before OnOperationChanged, OnAcquireCalled and the capture start. If any of
+        /// them throws, InUse is reset (which may also run a pending unload) and the exception is
+        /// rethrown to the caller.
         /// </summary>
         private void CallAcquire()
         {
@@ -178,15 +243,15 @@
             {
                 return;
             }
-            InUse = true;
             try
             {
+                BeginOperation(ScanDeviceOperation.Acquire);
                 OnAcquireCalled();
                 CallAcquireOnNCaptureSource();
             }
             catch(Exception)
             {
-                InUse = false;
+                EndOperation();
                 throw;
             }
         }
@@ -233,7 +298,23 @@
                 CurrentScanSession.ProcessScanPageComplete( frontImage, rearImage);
         }
 
+        /// <summary>
+        /// The change of operation is reported last. A handler may then safely start new work, and
+        /// nothing is raised if the session has already started another page.
+        /// </summary>
         protected void ProcessAcquireComplete(ICaptureSourceResult result)
+        {
+            try
+            {
+                CompleteAcquire(result);
+            }
+            finally
+            {
+                ReportOperationChange();
+            }
+        }
+
+        private void CompleteAcquire(ICaptureSourceResult result)
         {
             // InUse is cleared first, so a pending unload runs before the session gets the result.
             InUse = false;
@@ -256,12 +337,12 @@
 
         protected void ProcessCalibrationComplete()
         {
-            InUse = false;
+            EndOperation();
         }
 
         protected void ProcessCleanComplete()
         {
-            InUse = false;
+            EndOperation();
         }
 
         protected abstract void CallAcquireOnNCaptureSource();
@@ -309,14 +390,14 @@
         {
             // Unlike CallAcquire, there is no busy check here. InUse stays true until the derived
             // class calls ProcessCleanComplete.
-            InUse = true;
             try
             {
+                BeginOperation(ScanDeviceOperation.Clean);
                 CallCleanOnNCaptureSource();
             }
              catch (Exception)
             {
-                InUse = false;
+                EndOperation();
                 throw;
             }
         }
@@ -325,14 +406,14 @@
         {
             // As with Clean, InUse stays true until the derived class calls
             // ProcessCalibrationComplete. It is reset here only if starting calibration throws.
-            InUse = true;
             try
             {
+                BeginOperation(ScanDeviceOperation.Calibrate);
                 CallCalibrateOnNCaptureSource();
             }
             catch (Exception)
             {
-                InUse = false;
+                EndOperation();
                 throw;
             }
         }
